The codes of the editing roles are spelled out in full at every check in this controller: the read-only lock, the list buttons, and the form-level and list-level validation. The two child lists also repeat the same parent filter and button setup. Changing who may edit means finding every copy, and a missed one leaves a button that disagrees with the action behind it. State each role set once, and describe the setup the child lists share once. Nothing may change for users: same roles, same filters, same buttons, and datalist_fado still goes through the base validation rules.

The controller makes one decision many times. The string "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR" is typed out in twelve calls: one in the DOCFILID_FLG lock, six for the add, delete and edit buttons of the two child lists, two in the form-level create and update overrides, and three in the list-level create, update and delete overrides. The longer string that also has CRM_DMSREADER appears three more times, for the form read, the list read and the listing. Nothing ties these fifteen copies together except that someone typed them alike.

That matters because the code depends on the copies agreeing. The comment on the datalist_vadc buttons says so outright: add, delete and edit use the role list that the matching overrides apply, so a button appears only where its action would pass. Today that is a promise kept by hand. If a role is added to the update override and the button assignment is overlooked, the user may perform an action the page never offers; the opposite slip shows a button whose action is refused. The compiler notices neither.

The list definitions have the same weakness on a smaller scale. Each case creates a definition, sets the view, sets the parent field, sets the parameter name to "@ID", and then writes a where clause that repeats both the parent field and "@ID". The comment there warns that the parameter name and the clause must stay equal. So the parent field is typed twice per list and the parameter name four times in all, when each list really only chooses a view, a parent field and a target form.

I want each fact to have one home. The editing roles become a constant, and the reading roles are built from that constant plus ",CRM_DMSREADER". Deriving the second from the first records the real relationship, which is that everyone who may edit may also read. The concatenation is between constants, so the compiler folds it, and the result is "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR,CRM_DMSREADER", character for character the string in use today, with the codes in the same order.

Two small private methods then ask the session manager about each set. I prefer them to passing a constant at every call site, because the call sites then read as a question about the user instead of a long qualified call with a role argument that could be the wrong one. They are private for a concrete reason too: public methods on an MVC controller can be taken for actions, and these must not be reachable as such.

For the lists, one private method takes the view name, the parent field name and the target form name and returns a filled definition. It composes the where clause from the parent field and the parameter name constant, so the pairing the comment warns about can no longer drift. The switch keeps its shape, with one case per list, and still yields null for any other name because the local starts as null and no case assigns it.

I considered a table that maps each list name to its settings and roles, with the overrides looking things up in it. It would be more general, but with two lists it adds a structure that hides more than it saves. The lists also differ in ways a table would have to carry as exceptions: only datalist_vadc has a row formatter, and only datalist_vadc is named by the validation overrides. Keeping the switch and letting the datalist_vadc case attach its formatter after the shared setup leaves those differences in plain sight.

The difference in validation deserves care, because a consolidation like this one invites smoothing it over. The five list-level overrides answer for datalist_vadc and pass every other name to the base method. I keep exactly that. The shared list setup covers buttons, filter and target form only; it says nothing about validation, and the comment stating that datalist_fado is checked by the base rules stays beside its case.

The overrides themselves each hold a switch with a single case, which I turn into a plain comparison against the list name constant. The edge to check is a null name. A switch on a null string matches no case and falls through to the base call; an equality test between null and "datalist_vadc" is false and falls through as well. Where the override receives a definition object, the name is still read from it in the same spot, so a null definition fails there just as it does now.

Take datalist_fado as an example. Under the present lines the definition gets the view DMS_WEBCRM_FADO_LIST, the parent field IDDOCUM__UID, the parameter name "@ID", the clause "IDDOCUM__UID = @ID" and the target form DMS_FADO. Under the new lines the three arguments are that view, that field and that form, and the clause is composed as "IDDOCUM__UID" + " = " + "@ID", which is the same text. For datalist_vadc the same composition gives "IDGESDOC_UID = @ID", also unchanged.

Now take a user whose only role is CRM_DMSREADER, assuming the role check does what its name says. Today the editing check is false, so DOCFILID_FLG is forced read-only, all three buttons are hidden on both lists, form update is refused, and reading is allowed through the longer string. With the new lines the same two strings reach the same session manager call, so each of those answers is the same. A CRM_DMSEDITOR user gets true from both checks, before and after.

One thing does differ under the surface. Building a list definition asks for the editing roles three times today, once per button, while the shared method asks once and uses the answer for all three. The role check probably only reads the session, so the single call is equivalent, but that is worth confirming. It also means the three buttons cannot disagree with one another within one definition. The field formatter still asks only when it meets a DOCFILID_FLG field, not once per form.

Some comments have to move with the code. The note in the field formatter speaks of "these three codes", which no longer stand beside it, so it should speak of the editing roles. The warning about the parameter name and the clause belongs in the shared method, reworded to say that both come from the same constant. The header gains a sentence saying where the role sets and the common list settings live, since that is the first thing someone changing them needs to know.

Tests should pin the values that must not move. For each list name I would assert the view, parent field, parameter name, where clause and target form as literal strings, and null for an unknown name. For a session with an editing role, a reader and neither, I would assert the button flags, the DOCFILID_FLG lock and the form-level answers. Finally, I would assert that datalist_vadc carries a row formatter while datalist_fado does not, and that datalist_fado still reaches the base validation in all five list-level overrides.

@@ -4,7 +4,9 @@
  * editing roles. TELNEREXOnRetrieveDatalistDefinition builds datalist_vadc and datalist_fado, each
  * filtered by the parent record id and with role-gated buttons. Rows of datalist_vadc pass through
  * a formatter that links their attachment file. Form-level overrides gate read, create and update,
- * while the list-level overrides handle only datalist_vadc.
+ * while the list-level overrides handle only datalist_vadc. The role codes behind all these checks
+ * are constants at the top of the class, and the settings common to both child lists are filled in
+ * by CreateChildDatalistDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
 {
     public class DMS_GSDCController : ControllerFormBase
     {
+        /// <summary>
+        /// Codes of the editing roles. Buttons, field locks and validation all use this one list,
+        /// so that what the page offers and what the actions accept change together.
+        /// </summary>
+        private const string EditorRoleCodes = "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR";
+
+        /// <summary>
+        /// Codes of the reading roles, which are the editing roles plus CRM_DMSREADER.
+        /// </summary>
+        private const string ReaderRoleCodes = EditorRoleCodes + ",CRM_DMSREADER";
+
+        /// <summary>
+        /// Names of the two child lists shown on the form.
+        /// </summary>
+        private const string VadcDatalistName = "datalist_vadc";
+        private const string FadoDatalistName = "datalist_fado";
+
+        /// <summary>
+        /// Parameter that carries the parent record id in the where clause of each child list.
+        /// </summary>
+        private const string ParentRecordIdParameterName = "@ID";
+
         //
         // GET: /DMS_GSDC/
 
@@ -52,9 +76,9 @@
                 string lfieldName = lformField.boundFieldName;
                 if (lfieldName == "DOCFILID_FLG")
                 {
-                    // The field is forced read-only exactly when the role check on these three
-                    // codes returns false.
-                    lformField.forceReadOnly = Beltevan.SDK.Web.Platform.Portal.SessionManager.HasAtLeastARoleCode(this.Session, "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR") == false;
+                    // The field is forced read-only exactly when the check on the editing roles
+                    // returns false.
+                    lformField.forceReadOnly = HasEditorRole() == false;
                 }
             }
         }
@@ -68,38 +92,42 @@
             DatalistDefinition lDatalistDefinition = null;
             switch (theDataListName)
             {
-                case "datalist_vadc":
-                    lDatalistDefinition = new DatalistDefinition();
-                    lDatalistDefinition.MSTDBViewName = "DMS_WEBCRM_VADC_LIST";
-                    lDatalistDefinition.TELNEREXTargetFormParentFieldName = "IDGESDOC_UID";
-                    // The where clause refers to @ID, which is the parent-record parameter name
-                    // set here, so the two must stay equal. The same pairing holds for
-                    // datalist_fado.
-                    lDatalistDefinition.TELNEREXParentRecordIdParameterName = "@ID";
-                    lDatalistDefinition.TELNEREXOffsetWhereClause = "IDGESDOC_UID = @ID";
-                    // Add, delete and edit use the role list that the list-level create, delete
-                    // and update overrides apply to datalist_vadc, so each button appears only
-                    // where the matching action would pass.
-                    lDatalistDefinition.TELNEREXShowAddButton = Beltevan.SDK.Web.Platform.Portal.SessionManager.HasAtLeastARoleCode(this.Session, "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR");
-                    lDatalistDefinition.TELNEREXShowDeleteButton = Beltevan.SDK.Web.Platform.Portal.SessionManager.HasAtLeastARoleCode(this.Session, "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR");
-                    lDatalistDefinition.TELNEREXShowEditButton = Beltevan.SDK.Web.Platform.Portal.SessionManager.HasAtLeastARoleCode(this.Session, "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR");
-                    lDatalistDefinition.TELNEREXTargetFormName = "DMS_VADC";
+                case VadcDatalistName:
+                    // The buttons follow the editing roles, which the list-level create, delete
+                    // and update overrides also apply to datalist_vadc, so each button appears
+                    // only where the matching action would pass.
+                    lDatalistDefinition = CreateChildDatalistDefinition("DMS_WEBCRM_VADC_LIST", "IDGESDOC_UID", "DMS_VADC");
                     lDatalistDefinition.TELNEREXOnFormattingRowFunction = new DatalistDefinition.TELNEREXOnFormattingRowFunctionHandler(myDatalistDefinition_VADC_TELNEREXOnFormattingRowFunction);
                     break;
-                case "datalist_fado":
-                    lDatalistDefinition = new DatalistDefinition();
-                    lDatalistDefinition.MSTDBViewName = "DMS_WEBCRM_FADO_LIST";
-                    lDatalistDefinition.TELNEREXTargetFormParentFieldName = "IDDOCUM__UID";
-                    lDatalistDefinition.TELNEREXParentRecordIdParameterName = "@ID";
-                    lDatalistDefinition.TELNEREXOffsetWhereClause = "IDDOCUM__UID = @ID";
+                case FadoDatalistName:
                     // datalist_fado shows the same buttons for the same roles, but no validation
                     // override names it, so its actions are checked by the base rules.
-                    lDatalistDefinition.TELNEREXShowAddButton = Beltevan.SDK.Web.Platform.Portal.SessionManager.HasAtLeastARoleCode(this.Session, "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR");
-                    lDatalistDefinition.TELNEREXShowDeleteButton = Beltevan.SDK.Web.Platform.Portal.SessionManager.HasAtLeastARoleCode(this.Session, "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR");
-                    lDatalistDefinition.TELNEREXShowEditButton = Beltevan.SDK.Web.Platform.Portal.SessionManager.HasAtLeastARoleCode(this.Session, "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR");
-                    lDatalistDefinition.TELNEREXTargetFormName = "DMS_FADO";
+                    lDatalistDefinition = CreateChildDatalistDefinition("DMS_WEBCRM_FADO_LIST", "IDDOCUM__UID", "DMS_FADO");
                     break;
             }
+            return lDatalistDefinition;
+        }
+
+        /// <summary>
+        /// Fills in what the child lists of this form have in common: the filter on the parent
+        /// record and the add, delete and edit buttons, shown only to the editing roles. It sets
+        /// no row formatter and decides nothing about validation.
+        /// </summary>
+        private DatalistDefinition CreateChildDatalistDefinition(string theViewName, string theParentFieldName, string theTargetFormName)
+        {
+            bool lShowEditingButtons = HasEditorRole();
+
+            DatalistDefinition lDatalistDefinition = new DatalistDefinition();
+            lDatalistDefinition.MSTDBViewName = theViewName;
+            lDatalistDefinition.TELNEREXTargetFormParentFieldName = theParentFieldName;
+            // The where clause must refer to the parent-record parameter by the name set here, so
+            // both are taken from the same constant.
+            lDatalistDefinition.TELNEREXParentRecordIdParameterName = ParentRecordIdParameterName;
+            lDatalistDefinition.TELNEREXOffsetWhereClause = theParentFieldName + " = " + ParentRecordIdParameterName;
+            lDatalistDefinition.TELNEREXShowAddButton = lShowEditingButtons;
+            lDatalistDefinition.TELNEREXShowDeleteButton = lShowEditingButtons;
+            lDatalistDefinition.TELNEREXShowEditButton = lShowEditingButtons;
+            lDatalistDefinition.TELNEREXTargetFormName = theTargetFormName;
             return lDatalistDefinition;
         }
 
@@ -156,22 +184,38 @@
 
         #region TELNEREXOnValidate
         /// <summary>
+        /// Checks the session against the editing roles.
+        /// </summary>
+        private bool HasEditorRole()
+        {
+            return Beltevan.SDK.Web.Platform.Portal.SessionManager.HasAtLeastARoleCode(this.Session, EditorRoleCodes);
+        }
+
+        /// <summary>
+        /// Checks the session against the reading roles, which include every editing role.
+        /// </summary>
+        private bool HasReaderRole()
+        {
+            return Beltevan.SDK.Web.Platform.Portal.SessionManager.HasAtLeastARoleCode(this.Session, ReaderRoleCodes);
+        }
+
+        /// <summary>
         /// Read also admits CRM_DMSREADER, while create and update stop at CRM_DMSEDITOR.
         /// </summary>
         protected override bool TELNEREXOnValidateForRead()
         {
-            return Beltevan.SDK.Web.Platform.Portal.SessionManager.HasAtLeastARoleCode(this.Session, "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR,CRM_DMSREADER");
+            return HasReaderRole();
 
         }
 
         protected override bool TELNEREXOnValidateForCreate()
         {
-            return Beltevan.SDK.Web.Platform.Portal.SessionManager.HasAtLeastARoleCode(this.Session, "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR");
+            return HasEditorRole();
         }
 
         protected override bool TELNEREXOnValidateForUpdate()
         {
-            return Beltevan.SDK.Web.Platform.Portal.SessionManager.HasAtLeastARoleCode(this.Session, "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR");
+            return HasEditorRole();
         }
 
         /// <summary>
@@ -180,10 +224,9 @@
         /// </summary>
         protected override bool TELNEREXOnValidateForCreate(DatalistDefinition theDatalistDefinition)
         {
-            switch (theDatalistDefinition.TELNEREXName)
-            {
-                case "datalist_vadc":
-                    return Beltevan.SDK.Web.Platform.Portal.SessionManager.HasAtLeastARoleCode(this.Session, "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR");
+            if (theDatalistDefinition.TELNEREXName == VadcDatalistName)
+            {
+                return HasEditorRole();
             }
 
             return base.TELNEREXOnValidateForCreate(theDatalistDefinition);
@@ -191,10 +234,9 @@
 
         protected override bool TELNEREXOnValidateForRead(string theDataListName)
         {
-            switch (theDataListName)
-            {
-                case "datalist_vadc":
-                    return Beltevan.SDK.Web.Platform.Portal.SessionManager.HasAtLeastARoleCode(this.Session, "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR,CRM_DMSREADER");
+            if (theDataListName == VadcDatalistName)
+            {
+                return HasReaderRole();
             }
 
             return base.TELNEREXOnValidateForRead(theDataListName);
@@ -202,10 +244,9 @@
 
         protected override bool TELNEREXOnValidateForUpdate(DatalistDefinition theDatalistDefinition)
         {
-            switch (theDatalistDefinition.TELNEREXName)
-            {
-                case "datalist_vadc":
-                    return Beltevan.SDK.Web.Platform.Portal.SessionManager.HasAtLeastARoleCode(this.Session, "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR");
+            if (theDatalistDefinition.TELNEREXName == VadcDatalistName)
+            {
+                return HasEditorRole();
             }
 
             return base.TELNEREXOnValidateForUpdate(theDatalistDefinition);
@@ -213,10 +254,9 @@
 
         protected override bool TELNEREXOnValidateForDelete(DatalistDefinition theDatalistDefinition)
         {
-            switch (theDatalistDefinition.TELNEREXName)
-            {
-                case "datalist_vadc":
-                    return Beltevan.SDK.Web.Platform.Portal.SessionManager.HasAtLeastARoleCode(this.Session, "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR");
+            if (theDatalistDefinition.TELNEREXName == VadcDatalistName)
+            {
+                return HasEditorRole();
             }
 
             return base.TELNEREXOnValidateForDelete(theDatalistDefinition);
@@ -227,10 +267,9 @@
         /// </summary>
         protected override bool TELNEREXOnValidateForList(string theDataListName)
         {
-            switch (theDataListName)
-            {
-                case "datalist_vadc":
-                    return Beltevan.SDK.Web.Platform.Portal.SessionManager.HasAtLeastARoleCode(this.Session, "CRM_ADMIN,CRM_DMSMANAGER,CRM_DMSEDITOR,CRM_DMSREADER");
+            if (theDataListName == VadcDatalistName)
+            {
+                return HasReaderRole();
             }
 
             return base.TELNEREXOnValidateForList(theDataListName);
